The four methods that write the assembly rows of the revision report each carry their own copy of the same eleven-entry list of column names and codes. The copies have to agree exactly, because a name missing from one of them silently adds no cell and pushes the rest of that row out of line with its neighbours. Nothing keeps them in step today. We want the assembly column names and their codes defined in one place that all four row writers follow. The report itself must come out exactly as it does now.

The four row writers for assemblies, WriteItemRows, WriteSummaryRow, WriteNameRow and WriteUnlistedRow, all work the same way at their core. They take each column name in turn, translate it to a number through a dictionary, and switch on that number. What strikes me is that each of them owns the dictionary it translates with. The table is filled from ResourceLoader.GetSharedValue with the same eleven keys, 8216 through 31314, paired with the same codes 0 through 10, and it is then stored in LookupTables under a different field for each method: CodeTable071, CodeTable072, CodeTable073 and CodeTable074.

The four copies agree at the moment. I compare them key by key, and the order, the keys and the codes are the same in each. So this is not about a report that comes out wrong today. It is about a layout rule that is stated four times, where the only sign of the connection is a comment beside three of the tables saying that they match the others.

The consequence of a mismatch is unpleasant because it is quiet. The lookup is a TryGetValue, and when it returns false the loop just goes on to the next column. No cell is added, not even an empty one. Cells are appended to a row one after another, so a skipped column does not leave a gap. Every later cell in that row moves one place to the left, and a count can end up under a flag heading without any error.

A concrete case shows it. Suppose someone adds a twelfth name with code 11 to the table behind CodeTable071 and writes its case in WriteItemRows, but overlooks the rest. Under the present lines, WriteItemRows finds 11 and writes its cell, while the other three writers get false for the same name and write nothing. Item rows then hold one cell more than the summary, heading and unlisted rows of the same sheet. I know that the report generator calls all four writers with the same header object and the same column list, so those rows really do share one set of columns.

With one table, the same step gives code 11 to all four writers. I should be honest about the limit of that: each method keeps its own switch, and a switch with no case for 11 still adds nothing. The person adding the column therefore still has four cases to write. What disappears is the second half of the job, in which the name and number also have to be repeated correctly four times and a typing slip in a key or a code cannot be told apart from a disabled column.

For the existing names nothing moves. Take the column whose name equals the shared value under key 31309. Today WriteSummaryRow looks it up in CodeTable072 and gets 9, and WriteUnlistedRow looks it up in CodeTable074 and also gets 9. Afterwards both ask the common lookup and both get 9. A name outside the eleven gives false before and after, so it still adds no cell in any of the rows.

The way I want to do this is a small private method, TryGetAssemblyColumnCode, that takes the column name and hands back the code through an out parameter, with the same true or false meaning as the dictionary call it stands in for. Each writer then keeps its shape: the null test on the column, the local columnCode, the if around the switch. Only the source of the code is different, which keeps the risk in four long methods low.

I consider a static readonly dictionary with an initializer instead, since it would be shorter. It would, however, call ResourceLoader when the form's type is initialized rather than when the first row is written. I do not know what that loader needs to have in place by then, so I would have to check the start-up order for no real gain. Filling the table on first use, as the present code does, keeps that timing question closed.

For storage I keep LookupTables.CodeTable071, which already has the right type and already holds exactly this mapping. The other three fields simply stop being filled from here. They look like private caches for these methods, and probably nobody else reads them, but I leave their declarations alone. Whether they can go is a separate question that needs a search through the rest of the program.

One shift in timing does follow. Whichever writer runs first now builds the table for all of them, where before each built its own on its first call. The building step needs no state from the writer, only the loader and the fixed keys, so it does not matter which one gets there first. As in the present code, the dictionary is assigned to the static field only after all eleven entries are in it.

A bigger step would be to fold the four switches into one as well. I decide against it. The writers differ in what they put under the same code: the item row compares two sets of values, the heading row puts a style on every cell, and the summary and unlisted rows leave most cells empty. A common switch would need to be told about all of that, and it would be harder to read than four plain ones. The name table is the part that is truly identical, so that is the part worth sharing.

The null case deserves a word, since a dictionary lookup throws on a null key. All four writers test the column for null just before the lookup, and that test stays where it is. I note in the method's summary that it expects a non-null name, and I do not test a second time inside it.

Two comments become false along the way. The opening description says each writer uses a static dictionary that it builds on first use, so it has to say that the names are kept once for all four. The remarks beside the individual tables about separate caches go away together with the tables. In WriteItemRows I keep the remark that an unknown name adds no cell, because that is the behaviour a reader most needs to know at that spot.

A test should pin down the alignment and not the helper. With every header flag on and all eleven names in the list, each of the four writers should add eleven cells to its row, given data for which it writes a row at all. Repeating that with one flag off should give ten from each. Adding an unknown name to the list should leave those counts as they are. It is also worth running the writers in more than one order, so that each gets a turn at being the one that fills the table.

@@ -3,8 +3,9 @@
  * through the form's SQLite connection. WriteAssemblyRows sends each non-empty id group to
  * WriteItemRows with that group's fixed set of four flags. WriteItemRows, WriteSummaryRow,
  * WriteNameRow and WriteUnlistedRow all walk `columns` in order. Each maps a column name to a code
- * from 0 to 10 through a static dictionary that it builds on first use, and adds a cell only when
- * the matching `header` flag is set, so each row's cells line up with the enabled columns. After
+ * from 0 to 10 through TryGetAssemblyColumnCode, which keeps the one list of names for all four
+ * writers, and adds a cell only when the matching `header` flag is set, so each row's cells line up
+ * with the enabled columns. The codes are the case labels of the switch in every writer. After
  * writing a row, a method adds a fresh row to the sheet and stores it in `row`, so the caller's
  * next write lands there. `total` collects the count cells that are written.
  */
@@ -144,26 +145,9 @@
 			string column;
 			if ((column = columns[j]) != null)
 			{
-				// The column-name table is built once and cached in LookupTables.CodeTable071, and
-				// later calls reuse it. A column name that is not in the table adds no cell.
-				if (LookupTables.CodeTable071 == null)
-				{
-					Dictionary<string, int> dictionary = new Dictionary<string, int>(11);
-					dictionary.Add(ResourceLoader.GetSharedValue(8216), 0);
-					dictionary.Add(ResourceLoader.GetSharedValue(8219), 1);
-					dictionary.Add(ResourceLoader.GetSharedValue(9542), 2);
-					dictionary.Add(ResourceLoader.GetSharedValue(9556), 3);
-					dictionary.Add(ResourceLoader.GetSharedValue(9567), 4);
-					dictionary.Add(ResourceLoader.GetSharedValue(9574), 5);
-					dictionary.Add(ResourceLoader.GetSharedValue(9579), 6);
-					dictionary.Add(ResourceLoader.GetSharedValue(9594), 7);
-					dictionary.Add(ResourceLoader.GetSharedValue(9487), 8);
-					dictionary.Add(ResourceLoader.GetSharedValue(31309), 9);
-					dictionary.Add(ResourceLoader.GetSharedValue(31314), 10);
-					LookupTables.CodeTable071 = dictionary;
-				}
+				// A column name that is not one of the assembly columns adds no cell.
 				int columnCode;
-				if (LookupTables.CodeTable071.TryGetValue(column, out columnCode))
+				if (TryGetAssemblyColumnCode(column, out columnCode))
 				{
 					switch (columnCode)
 					{
@@ -341,26 +325,8 @@
 				string column;
 				if ((column = columns[j]) != null)
 				{
-					// Same column names and codes as in WriteItemRows, cached separately in
-					// CodeTable072.
-					if (LookupTables.CodeTable072 == null)
-					{
-						Dictionary<string, int> dictionary = new Dictionary<string, int>(11);
-						dictionary.Add(ResourceLoader.GetSharedValue(8216), 0);
-						dictionary.Add(ResourceLoader.GetSharedValue(8219), 1);
-						dictionary.Add(ResourceLoader.GetSharedValue(9542), 2);
-						dictionary.Add(ResourceLoader.GetSharedValue(9556), 3);
-						dictionary.Add(ResourceLoader.GetSharedValue(9567), 4);
-						dictionary.Add(ResourceLoader.GetSharedValue(9574), 5);
-						dictionary.Add(ResourceLoader.GetSharedValue(9579), 6);
-						dictionary.Add(ResourceLoader.GetSharedValue(9594), 7);
-						dictionary.Add(ResourceLoader.GetSharedValue(9487), 8);
-						dictionary.Add(ResourceLoader.GetSharedValue(31309), 9);
-						dictionary.Add(ResourceLoader.GetSharedValue(31314), 10);
-						LookupTables.CodeTable072 = dictionary;
-					}
 					int columnCode;
-					if (LookupTables.CodeTable072.TryGetValue(column, out columnCode))
+					if (TryGetAssemblyColumnCode(column, out columnCode))
 					{
 						switch (columnCode)
 						{
@@ -509,25 +475,8 @@
 			string column;
 			if ((column = columns[k]) != null)
 			{
-				// Same name-to-code table, cached in CodeTable073.
-				if (LookupTables.CodeTable073 == null)
-				{
-					Dictionary<string, int> dictionary = new Dictionary<string, int>(11);
-					dictionary.Add(ResourceLoader.GetSharedValue(8216), 0);
-					dictionary.Add(ResourceLoader.GetSharedValue(8219), 1);
-					dictionary.Add(ResourceLoader.GetSharedValue(9542), 2);
-					dictionary.Add(ResourceLoader.GetSharedValue(9556), 3);
-					dictionary.Add(ResourceLoader.GetSharedValue(9567), 4);
-					dictionary.Add(ResourceLoader.GetSharedValue(9574), 5);
-					dictionary.Add(ResourceLoader.GetSharedValue(9579), 6);
-					dictionary.Add(ResourceLoader.GetSharedValue(9594), 7);
-					dictionary.Add(ResourceLoader.GetSharedValue(9487), 8);
-					dictionary.Add(ResourceLoader.GetSharedValue(31309), 9);
-					dictionary.Add(ResourceLoader.GetSharedValue(31314), 10);
-					LookupTables.CodeTable073 = dictionary;
-				}
 				int columnCode;
-				if (LookupTables.CodeTable073.TryGetValue(column, out columnCode))
+				if (TryGetAssemblyColumnCode(column, out columnCode))
 				{
 					switch (columnCode)
 					{
@@ -663,25 +612,8 @@
 			string column;
 			if ((column = columns[j]) != null)
 			{
-				// Same name-to-code table, cached in CodeTable074.
-				if (LookupTables.CodeTable074 == null)
-				{
-					Dictionary<string, int> dictionary = new Dictionary<string, int>(11);
-					dictionary.Add(ResourceLoader.GetSharedValue(8216), 0);
-					dictionary.Add(ResourceLoader.GetSharedValue(8219), 1);
-					dictionary.Add(ResourceLoader.GetSharedValue(9542), 2);
-					dictionary.Add(ResourceLoader.GetSharedValue(9556), 3);
-					dictionary.Add(ResourceLoader.GetSharedValue(9567), 4);
-					dictionary.Add(ResourceLoader.GetSharedValue(9574), 5);
-					dictionary.Add(ResourceLoader.GetSharedValue(9579), 6);
-					dictionary.Add(ResourceLoader.GetSharedValue(9594), 7);
-					dictionary.Add(ResourceLoader.GetSharedValue(9487), 8);
-					dictionary.Add(ResourceLoader.GetSharedValue(31309), 9);
-					dictionary.Add(ResourceLoader.GetSharedValue(31314), 10);
-					LookupTables.CodeTable074 = dictionary;
-				}
 				int columnCode;
-				if (LookupTables.CodeTable074.TryGetValue(column, out columnCode))
+				if (TryGetAssemblyColumnCode(column, out columnCode))
 				{
 					switch (columnCode)
 					{
@@ -772,4 +704,34 @@
 		// A new row is added only after an unlisted row has been written.
 		row = sheet.Table.Rows.Add();
 	}
+
+	/// <summary>
+	/// Looks up the code, from 0 to 10, of an assembly column name, and returns false when the name
+	/// is not an assembly column. The name must not be null. This is the only list of the assembly
+	/// columns, so every row writer gives the same name the same code. A new column needs one entry
+	/// here and a matching case in the switch of each writer; a writer without that case adds no
+	/// cell, and its later cells then move one column to the left.
+	/// </summary>
+	private static bool TryGetAssemblyColumnCode(string column, out int columnCode)
+	{
+		// The table is built by whichever writer runs first and is stored only once it is
+		// complete. Later calls from any writer reuse it.
+		if (LookupTables.CodeTable071 == null)
+		{
+			Dictionary<string, int> dictionary = new Dictionary<string, int>(11);
+			dictionary.Add(ResourceLoader.GetSharedValue(8216), 0);
+			dictionary.Add(ResourceLoader.GetSharedValue(8219), 1);
+			dictionary.Add(ResourceLoader.GetSharedValue(9542), 2);
+			dictionary.Add(ResourceLoader.GetSharedValue(9556), 3);
+			dictionary.Add(ResourceLoader.GetSharedValue(9567), 4);
+			dictionary.Add(ResourceLoader.GetSharedValue(9574), 5);
+			dictionary.Add(ResourceLoader.GetSharedValue(9579), 6);
+			dictionary.Add(ResourceLoader.GetSharedValue(9594), 7);
+			dictionary.Add(ResourceLoader.GetSharedValue(9487), 8);
+			dictionary.Add(ResourceLoader.GetSharedValue(31309), 9);
+			dictionary.Add(ResourceLoader.GetSharedValue(31314), 10);
+			LookupTables.CodeTable071 = dictionary;
+		}
+		return LookupTables.CodeTable071.TryGetValue(column, out columnCode);
+	}
 }
